Whether a matrix counts as axis-aligned is decided against a fixed limit, whatever its scale. A quarter turn at scale 12 leaves rounding residue above that limit, so `SelectIcon` calls it not axis-aligned, although it still maps rectangles to rectangles. Residue should be judged against the size of the matrix, in `CleanImage` too. `CleanImage` should also always return its bounds smallest first. Today an unrotated matrix hands back a box given from its far corner still reversed. Matrices accepted as axis-aligned today, with ordinary finite terms, must stay accepted, and correctly ordered boxes must keep their bounds.

`SelectIcon` answers whether a matrix keeps rectangles axis-aligned. It compares terms with `Epsilon`, which is 2^-52, about 2.22e-16. If both off-diagonal terms are below it the answer is true; otherwise both diagonal terms must be below it, which is the case of swapped axes. That limit is an absolute number, yet the terms it is compared with carry the scale of the matrix. Rounding error in a product grows with the product, so a limit that fits a matrix of scale one is too tight for a larger one.

A quarter turn shows it. The cosine of a right angle in double arithmetic is about 6.1e-17, not zero, and at scale one that passes. Multiply by 12 and the diagonal terms become about 7.3e-16, with off-diagonal terms of 12 and -12. The present code finds the off-diagonal terms large, then finds 7.3e-16 is not below 2.22e-16, and returns false. The same geometry gives a different answer only because it is bigger.

This matters to callers. `BitmapEditor` branches on `SelectIcon(transform)` and in another place sets `zoomEffect` to true when the answer is false. A plain quarter turn at an ordinary scale therefore goes down the path meant for real rotation or skew. What that path costs in output or speed still has to be checked there, but the answer it is given is wrong in any case.

The cure is to scale the limit by the largest absolute term of the matrix. At scale 12 it becomes about 2.66e-15, the residue of 7.3e-16 falls under it, and `SelectIcon` returns true. I keep a floor of one on the multiplier, so the limit never drops below today's value. Without the floor, matrices with terms smaller than one would face a stricter test than now, and an all-zero matrix would compare zero with zero under a strict less-than and flip from true to false. With the floor, every finite matrix that passes today still passes.

I consider simply raising `Epsilon` to some larger constant and decide against it. Any fixed number has the same fault at a larger scale, and it also loosens the test for small matrices for no reason. Dividing all terms by the largest one first is equivalent but needs a guard for zero. Computing a limit once per matrix and leaving the comparisons in their present shape is the smallest change. The calculation belongs in one private helper, because `SelectIcon` and `CleanImage` must agree on what counts as axis-aligned.

`CleanImage` uses the same fixed limit to choose between mapping two corners and mapping all four. For a scaled half turn the wrong choice does little harm today, since the four-corner route keeps a bounding box. Once the limit follows the scale, though, such a matrix moves to the two-corner route, and that route has a weakness of its own. It swaps the ends of an axis when `M11` or `M22` is negative and then stores the mapped points as they come, so the result is ordered only if the incoming box was.

Take the identity matrix and the box 10, 20, 0, 5. Neither scale is negative, nothing is swapped, and the array comes back as 10, 20, 0, 5, with the larger values first. A half turn at scale 12 has off-diagonal residue of about 1.47e-15, which today sends it to the four-corner route and gives about -120, -240, 0, -60. If I changed only the limit, the two-corner route would swap that reversed box and return about 0, -60, -120, -240. So the ordering has to be mended together with the limit, or the wider limit would introduce a regression.

I therefore drop the sign-based swaps and take the minimum and maximum of the two mapped corners on each axis. The identity example then gives 0, 5, 10, 20, and the half turn gives about -120, -240, 0, -60 on the shorter route as well. A mirrored axis needs no special case: `M11` of -1 with x from 0 to 10 still yields -10 to 0. Ordering after the mapping is also safer than trusting the sign of a diagonal term when that term is itself no larger than the residue. For a box already in order the bounds are what they were, apart from possible last-digit rounding when tiny off-diagonal terms are present.

There are limits worth being clear about. A matrix with one huge term and a genuinely small skew can now be called axis-aligned, but only when the skew is below roughly one part in 4.5e15 of the largest term, which is at the resolution of a double anyway. A NaN term fails the test under the new limit, because the limit becomes NaN and every less-than is false. An infinite term makes the limit infinite, so such a matrix may be accepted where it was refused; I see no meaningful answer for it either way.

Tests should pin `SelectIcon` as true for quarter and half turns at scales 1 and 12, true for the zero matrix, and false for a 45 degree turn and for a visible skew such as an off-diagonal term of 0.001 at scale 12. For `CleanImage` they should cover the reversed box under the identity, a mirror on each axis with an ordered box, and the scaled half turn with a reversed box, with a small tolerance on the last. The header and the summaries also need to state the relative limit and the guaranteed order, since the present wording describes neither.

@@ -1,7 +1,8 @@
 /*
  * Helpers for affine PdfMatrix values. They build a matrix from six numbers in a COS array, give
  * the matrix's area scale, and test whether it keeps rectangles axis-aligned. They also map a box
- * stored as [x0, y0, x1, y1] through a matrix in place.
+ * stored as [x0, y0, x1, y1] through a matrix in place. The box may start from any corner; the
+ * result always has the smaller x and y first.
  */
 using System;
 using MivaFen.Graphics;
@@ -10,7 +11,8 @@
     internal class AddinCollection
     {
         /// <summary>
-        /// Near-zero threshold for matrix terms; it equals 2^-52.
+        /// Relative rounding threshold for matrix terms; it equals 2^-52. GetTolerance scales it to
+        /// the size of a given matrix.
         /// </summary>
         private const double Epsilon = 2.220446049250313e-16;
 
@@ -23,18 +25,33 @@
 
         internal static bool SelectIcon(PdfMatrix userDataInstance)
         {
-            // True when both off-diagonal terms are near zero. Otherwise it is true only when both
-            // diagonal terms are near zero, which swaps the axes.
-            if (!(Math.Abs(userDataInstance.M12) < Epsilon) ||
-                !(Math.Abs(userDataInstance.M21) < Epsilon))
+            // True when both off-diagonal terms are negligible for the scale of the matrix.
+            // Otherwise it is true only when both diagonal terms are negligible, which swaps the
+            // axes.
+            double tolerance = GetTolerance(userDataInstance);
+            if (!(Math.Abs(userDataInstance.M12) < tolerance) ||
+                !(Math.Abs(userDataInstance.M21) < tolerance))
             {
-                if (Math.Abs(userDataInstance.M11) < Epsilon)
+                if (Math.Abs(userDataInstance.M11) < tolerance)
                 {
-                    return Math.Abs(userDataInstance.M22) < Epsilon;
+                    return Math.Abs(userDataInstance.M22) < tolerance;
                 }
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Limit below which a term of this matrix counts as a rounding leftover.
+        /// </summary>
+        private static double GetTolerance(PdfMatrix userDataInstance)
+        {
+            // Rounding error grows with the terms, so the limit follows the largest one. For
+            // example, a quarter turn at scale 12 leaves about 7.3e-16 on the diagonal, and the
+            // limit is about 2.7e-15. It never drops below Epsilon itself.
+            double diagonal = Math.Max(Math.Abs(userDataInstance.M11), Math.Abs(userDataInstance.M22));
+            double offDiagonal = Math.Max(Math.Abs(userDataInstance.M12), Math.Abs(userDataInstance.M21));
+            return Epsilon * Math.Max(1.0, Math.Max(diagonal, offDiagonal));
         }
 
         internal static MivaFen.Graphics.PdfMatrix SplitAction(MivaFen.Core.Cos.PdfCosArray userDataInstance)
@@ -50,32 +67,23 @@
         }
         
         /// <summary>
-        /// Overwrites timer, which needs at least four entries, with the transformed bounds.
+        /// Overwrites timer, which needs at least four entries, with the transformed bounds. The
+        /// smaller x and y come first, whichever corner the given box starts from.
         /// </summary>
         internal static void CleanImage(PdfMatrix userDataInstance, double[] timer)
         {
-            if (Math.Abs(userDataInstance.M12) < Epsilon && Math.Abs(userDataInstance.M21) < Epsilon)
+            double tolerance = GetTolerance(userDataInstance);
+            if (Math.Abs(userDataInstance.M12) < tolerance && Math.Abs(userDataInstance.M21) < tolerance)
             {
-                // A negative scale mirrors that axis, so the ends are swapped first. For example,
-                // M11=-1 with x from 0 to 10 yields -10 to 0, smallest first.
-                if (userDataInstance.M11 < 0.0)
-                {
-                    double num = timer[0];
-                    timer[0] = timer[2];
-                    timer[2] = num;
-                }
-                if (userDataInstance.M22 < 0.0)
-                {
-                    double num2 = timer[1];
-                    timer[1] = timer[3];
-                    timer[3] = num2;
-                }
+                // Two opposite corners are enough here. They are ordered after the mapping, because
+                // a negative scale mirrors its axis and the given box may itself be reversed. For
+                // example, M11=-1 with x from 0 to 10 yields -10 to 0, smallest first.
                 PdfPoint pdfPoint = userDataInstance.TransformPoint(timer[0], timer[1]);
                 PdfPoint pdfPoint2 = userDataInstance.TransformPoint(timer[2], timer[3]);
-                timer[0] = pdfPoint.X;
-                timer[1] = pdfPoint.Y;
-                timer[2] = pdfPoint2.X;
-                timer[3] = pdfPoint2.Y;
+                timer[0] = Math.Min(pdfPoint.X, pdfPoint2.X);
+                timer[1] = Math.Min(pdfPoint.Y, pdfPoint2.Y);
+                timer[2] = Math.Max(pdfPoint.X, pdfPoint2.X);
+                timer[3] = Math.Max(pdfPoint.Y, pdfPoint2.Y);
                 return;
             }
             // With rotation or skew, all four corners are transformed and their bounding box is
